The attack rules are fixed in code. Every attacker costs three health, a lone attacker brings bleeding or poison on every third attack, and a pair does so on every second. A wolf and a spider therefore cannot be balanced separately, and each tweak means editing several copies of the same rule. Let designers set the health cost per attacker and both effect rates for each watched enemy in the Unity inspector. Scenes that set nothing must play exactly as they do now, including groups of three or more, the Bush exception and enemies that only cost health.

The component listens for a message about its watched enemy and then does two things: it may add bleeding or poison, and it takes health. Both depend on numbers written straight into the method. Health loss is countAttack times 3, a lone attacker waits on wolfCounter3 < 2, and a pair waits on wolfCounter4 < 1. None of these can be changed without touching code, although the component already exposes its enemy and its attacker count as public fields.

The second half of the problem is repetition. The choice between AddBleeding for type 0 and AddPoison for type 100 is written out three times, once for each attacker count. The health loss is also written out three times, for types 0, 100 and 101, with the same three statements in each. If I only swapped the literal 3 for a field, I would have to do it in three places and trust that nobody misses one later. So the rules should each be stated once as part of becoming adjustable.

The natural home for the settings is the component itself. Each instance watches one enemy through its enemies field, so a value stored beside it is already a value per enemy. GameSystem loops over every GameOverCondition_Damage it finds, so the program is prepared for several instances, and probably there is one for each kind of enemy. A table keyed by enemy type inside this class would duplicate what the instances already express, and static constants would tidy the code without giving designers anything to set.

I need three numbers: damagePerAttacker, singleEffectPeriod and pairEffectPeriod, with defaults 3, 3 and 2. I express the rates as periods, meaning the effect lands on every Nth attack, because that is how the existing comments describe them. Exposing the raw counter limits of 2 and 1 would be a smaller step, but a designer typing 2 and getting every third attack would be misled. The comparison therefore becomes counter < period - 1, which gives the current limits back at the defaults.

Take a lone spider, type 100, outside Bush, with countAttack set to 1 before each message. At present the first message moves wolfCounter3 from 0 to 1, the second moves it to 2, and the third adds poison and resets it to 0; each message costs 3 health. With the defaults, the limit is 3 - 1 = 2, so the sequence and the cost are identical. With singleEffectPeriod at 2 and damagePerAttacker at 5, the first message moves the counter to 1, the second adds poison, and each costs 5 health. The present code has no way to give that result for spiders without changing wolves too.

A pair works the same way on its own counter. Today two wolves cost 2 * 3 = 6 health, with bleeding on every second message. The default pairEffectPeriod of 2 gives a limit of 1, which is the same thing. Setting it to 4 lets wolfCounter4 climb to 3 before the fourth message adds bleeding, while the health cost stays at 6 unless damagePerAttacker is altered as well. I keep the two counters separate, since merging them would change when effects land in a mix of lone and paired attacks.

Small or odd values need a moment's thought, because the inspector accepts any integer. A period of 1 gives a limit of 0, so the counter is never below it and the effect lands on every attack, which is what 1 ought to mean. Zero or a negative period makes the limit negative and behaves like 1, with no division or modulo to fail. A damagePerAttacker of 0 makes an attack that takes no health but still sets damaged. A negative one would pass a negative amount to DecHealth; I leave that to the person setting it, as nothing in the current code limits the attacker count either.

Groups of three or more apply the effect on every message and have no counter. I leave that rule alone. A third period would need a third counter and would only offer a gentler large group, which is not what is being asked for. The branch still profits from the tidy-up, since it can simply call the shared effect method. The Bush check also stays where it is, around all the effect branches and outside the health loss, so an attack there still costs health and adds neither bleeding nor poison.

The shared method, ApplyEnemyEffect, holds the two type checks exactly as they appear today: 0 leads to bleeding and 100 to poison. Type 101 matches neither, so calling it for that enemy does nothing, and the counters still advance and reset for it as they do now. I keep reading the type through enemies.GetComponent<Blocks>().type() rather than storing it in a new field, so that an enemy reference assigned later is still honoured.

For the health loss I fold the three identical blocks into one condition that names 0, 100 and 101. It would be tempting to drop the condition altogether, but that would make any other type hurt the player and set damaged, while today such a type falls through without either. Zero attackers also keep their present outcome: the loss is 0 and the flag is still set. That may deserve a separate decision, but it affects when a round ends, so it does not belong in a balancing change.

Existing scenes and prefabs hold no stored values for the new fields. Unity leaves a field missing from the saved data at its initializer, so those components come up with 3, 3 and 2 and need no migration. I give each field a tooltip, since the word period alone does not say what is being counted. The header comment and the comments on the counters state the fixed numbers as facts, so they have to speak of the settings and mention the old numbers only as defaults.

A test should pin the defaults first: for types 0 and 100, a lone attacker gets its effect on the third message, a pair on the second, three attackers on every one, with losses of 3, 6 and 9. Then it should set a period of 1 and a different health cost and check both, and confirm that two components with different settings do not influence each other's numbers. Type 101 should lose health with no effect, an unlisted type should leave health and damaged untouched, and Bush should still take health only. PersonState is called statically, so such a test probably has to restore the player's state between cases.

@@ -1,8 +1,9 @@
 /*
  * Ends the round as soon as the watched enemy type attacks. A matching message applies bleeding or
- * poison at a rate set by the attacker count, takes three health per attacker, and sets a flag
+ * poison at a rate set by the attacker count, takes health for each attacker, and sets a flag
  * that isOver reports. The effect counters persist between messages, while countAttack is zeroed
- * after each hit and must be set again before the next.
+ * after each hit and must be set again before the next. The health cost and the effect rates are
+ * set per component in the inspector, so each watched enemy can be balanced on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,14 @@
     public int countAttack;//Здесь фиксируется количество атакующих
 
     public GameObject enemies;//Враг
+
+    [Tooltip("Health taken by each attacker")]
+    public int damagePerAttacker = 3;
+    [Tooltip("A lone attacker adds bleeding or poison on every Nth attack; 1 means every attack")]
+    public int singleEffectPeriod = 3;
+    [Tooltip("Two attackers add bleeding or poison on every Nth attack; 1 means every attack")]
+    public int pairEffectPeriod = 2;
+
     private int wolfCounter4;
     private int wolfCounter3;
 
@@ -33,39 +42,25 @@
             // below.
             if (!SceneManager.GetActiveScene().name.Equals("Bush"))
             {
-                // One attacker applies the effect on every third message: the counter goes 0, 1,
-                // 2, then the third call applies it and resets to 0.
+                // One attacker applies the effect once per singleEffectPeriod messages: at the
+                // default of 3 the counter goes 0, 1, 2, then the third call applies it and resets.
                 if (countAttack == 1)
                 {
-                    if (wolfCounter3 < 2) wolfCounter3++;
+                    if (wolfCounter3 < singleEffectPeriod - 1) wolfCounter3++;
                     else
                     {
-                        if (enemies.GetComponent<Blocks>().type() == 0)//Если появившийся враг - волк, то добавляется кровотечение
-                        {
-                            PersonState.AddBleeding();
-                        }
-                        if (enemies.GetComponent<Blocks>().type() == 100)//Если появившийся враг - паук, то добавляется яд
-                        {
-                            PersonState.AddPoison();
-                        }
+                        ApplyEnemyEffect();
                         wolfCounter3 = 0;
                     }
                 }
                 
-                // Two attackers apply it on every second message, using a separate counter.
+                // Two attackers apply it once per pairEffectPeriod messages, using a separate counter.
                 if (countAttack == 2)
                 {
-                    if (wolfCounter4 < 1) wolfCounter4++;
+                    if (wolfCounter4 < pairEffectPeriod - 1) wolfCounter4++;
                     else
                     {
-                        if (enemies.GetComponent<Blocks>().type() == 0)
-                        {
-                            PersonState.AddBleeding();
-                        }
-                        if (enemies.GetComponent<Blocks>().type() == 100)
-                        {
-                            PersonState.AddPoison();
-                        }
+                        ApplyEnemyEffect();
                         wolfCounter4 = 0;
                     }
                 }
@@ -73,37 +68,35 @@
                 // Three or more apply it on every message, with no counter.
                 if (countAttack >= 3)
                 {
-                    if (enemies.GetComponent<Blocks>().type() == 0)
-                    {
-                        PersonState.AddBleeding();
-                    }
-                    if (enemies.GetComponent<Blocks>().type() == 100)
-                    {
-                        PersonState.AddPoison();
-                    }
+                    ApplyEnemyEffect();
                 }
             }
-            // Damage is countAttack times 3, e.g. two attackers cost 6 health; with zero attackers
-            // the loss is 0 yet the flag is still set.
-            if (enemies.GetComponent<Blocks>().type() == 0)
+            // Damage is countAttack times damagePerAttacker, e.g. two attackers cost 6 health at the
+            // default of 3; with zero attackers the loss is 0 yet the flag is still set. Types other
+            // than these three do no damage.
+            if (enemies.GetComponent<Blocks>().type() == 0
+                || enemies.GetComponent<Blocks>().type() == 100
+                || enemies.GetComponent<Blocks>().type() == 101)
             {
-                PersonState.DecHealth(countAttack * 3);//Отнимается здоровье
+                PersonState.DecHealth(countAttack * damagePerAttacker);//Отнимается здоровье
                 damaged = true;//Говорим GameMode_Adventure, что необходимо совершить проверку isOver (переход на окончательный экран)
                 countAttack = 0;
             }
-            if (enemies.GetComponent<Blocks>().type() == 100)
-            {
-                PersonState.DecHealth(countAttack * 3);
-                damaged = true;
-                countAttack = 0;
-            }
-            // Type 101 only costs health; it adds neither bleeding nor poison.
-            if (enemies.GetComponent<Blocks>().type() == 101)
-            {
-                PersonState.DecHealth(countAttack * 3);
-                damaged = true;
-                countAttack = 0;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the watched enemy's own effect. Type 101 only costs health, so it gets neither.
+    /// </summary>
+    private void ApplyEnemyEffect()
+    {
+        if (enemies.GetComponent<Blocks>().type() == 0)//Если появившийся враг - волк, то добавляется кровотечение
+        {
+            PersonState.AddBleeding();
+        }
+        if (enemies.GetComponent<Blocks>().type() == 100)//Если появившийся враг - паук, то добавляется яд
+        {
+            PersonState.AddPoison();
         }
     }
 
